When the random multiplier win popup misbehaves, nothing in the debug output says why. A scene that lacks one of the expected widgets gives at best an anonymous null reference, and a missing share checkbox goes unnoticed until the player taps back. A zero multiplier silently yields a meaningless formula. In debug builds we want to see the scene used, any absent widget by name, the configured amounts and the share choice on close. What players see must not change.

This popup depends on a scene whose path comes from outside: the promo listener passes the message's `ScenePath` straight through the screen factory. Every widget is then looked up by a string name and, except for the share checkbox, used in the same expression. If a scene is authored without one of those names, `BFSearch` probably returns null (its behaviour on a miss still has to be checked), and the next member access throws a null reference that says nothing about which name was absent or which scene was loaded.

The share checkbox is the worst case. It is captured in `OnInitialized` but only dereferenced inside the `Clicked` handler, when `shareCheckbox.Down` is read. With a null checkbox the popup sets itself up normally, and the failure arrives only when the player taps back, so `DoClose` is never reached and the popup probably stays open. Reporting the absence right after the search moves the evidence to the moment the scene is set up, well before the tap.

`ConfigurePopup` has a quieter gap. The base is `winAmount/(double)multiplier`, and a double division by zero does not throw. With a win of 10 and a multiplier of 4 the base is 2.5, and that stays so; the debug output will now also carry "win = 10, multiplier = 4". With a win of 10 and a multiplier of 0 the base is positive infinity, which goes to the formatter without any sign of trouble. The text built for the player remains whatever it is today, but a second message now says that the multiplier is 0 and the formula has no finite base. I write the amounts before touching any text, so they are there even if a widget turns out to be missing. A fractional base is legitimate, as the existing comment explains, so I don't flag it.

I considered throwing a descriptive exception for a missing widget, or skipping the widget and carrying on. Both change behaviour: one alters the exception type that callers get, the other shows a half-filled win page. Reporting and then letting the existing access happen keeps the outcome as it is and only adds the name. I also keep the searches where they are instead of moving them into fields, since each result only needs a local long enough to be checked.

For output I use `System.Diagnostics.Debug`, because it is in the standard library and brings no new dependency. Its calls are compiled out unless `DEBUG` is defined, so release builds stay silent; that fits a scene authoring aid, though it won't help with a problem seen only in production. I format each message before handing it over, because `Debug.WriteLine` with two strings treats the second as a category.

In the click handler I read `Down` once into a local, so the value reported is the value returned, still taken at click time. A test should pin that toggling the checkbox after initialization changes the result passed to `DoClose`, that a scene without `share_checkbox` produces a message with that name during initialization, and that a multiplier of 0 produces the extra message while 4 does not.

@@ -24,32 +24,61 @@
         public RandomMultiplierPromoWinPopup(IContentManager sharedContentManager, string scenePath) :
             base(sharedContentManager, scenePath)
         {
-
+            WriteDiagnostic (string.Format("created for scene '{0}'", scenePath));
         }
 
         protected override void OnInitialized() {
             base.OnInitialized ();
 
             CheckBox shareCheckbox = _sceneObject.BFSearch<CheckBox>(SHARE_CHECKBOX);
+            ReportIfMissing (shareCheckbox, SHARE_CHECKBOX);
+            Button backButton = _sceneObject.BFSearch<Button>(BACK_BUTTON);
+            ReportIfMissing (backButton, BACK_BUTTON);
 
             // The checkbox is captured once, and its Down value is read at click time, so the
             // result reflects the final toggle state.
-            _sceneObject.BFSearch<Button>(BACK_BUTTON).Clicked += () => DoClose (shareCheckbox.Down);
+            backButton.Clicked += () => {
+                bool share = shareCheckbox.Down;
+                WriteDiagnostic (string.Format("closing, share = {0}", share));
+                DoClose (share);
+            };
         }
 
         public override void OnShow() {
-            _sceneObject.BFSearch<SceneObject> (PAGE).PostStateMachineEvent (WIN_PROMO_STATE);
+            SceneObject page = _sceneObject.BFSearch<SceneObject> (PAGE);
+            ReportIfMissing (page, PAGE);
+            page.PostStateMachineEvent (WIN_PROMO_STATE);
         }
 
         public void ConfigurePopup(long winAmount, long multiplier) {
-            _sceneObject.BFSearch<TextSceneObject> (TOTALWIN_TEXT).Text = StringFormater.StringSeparatedByCommaFromNumber (winAmount);
+            WriteDiagnostic (string.Format("win = {0}, multiplier = {1}", winAmount, multiplier));
+            if (multiplier == 0) {
+                WriteDiagnostic ("multiplier is 0, the formula has no finite base");
+            }
+
+            TextSceneObject totalWinText = _sceneObject.BFSearch<TextSceneObject> (TOTALWIN_TEXT);
+            ReportIfMissing (totalWinText, TOTALWIN_TEXT);
+            totalWinText.Text = StringFormater.StringSeparatedByCommaFromNumber (winAmount);
+            TextSceneObject formulaText = _sceneObject.BFSearch<TextSceneObject> (FORMULA_TEXT);
+            ReportIfMissing (formulaText, FORMULA_TEXT);
             // The base is winAmount divided by multiplier as a double, so fractions survive. For
             // example, win 10 and multiplier 4 give "4 X 2.5 = 10" before comma formatting.
-            _sceneObject.BFSearch<TextSceneObject> (FORMULA_TEXT).Text = string.Format("{0} X {1} = {2}", 
+            formulaText.Text = string.Format("{0} X {1} = {2}", 
 				multiplier, 
 				(winAmount/(double)multiplier).ToCommaSeparatedStringWithFractional(),
 				((double)winAmount).ToCommaSeparatedStringWithFractional());
         }
+
+        // Only names the absent widget; the caller still goes on to use it and fails as before.
+        private static void ReportIfMissing(object widget, string name) {
+            if (widget == null) {
+                WriteDiagnostic (string.Format("widget '{0}' is missing from the scene", name));
+            }
+        }
+
+        private static void WriteDiagnostic(string message) {
+            System.Diagnostics.Debug.WriteLine ("RandomMultiplierPromoWinPopup: " + message);
+        }
     }
 
 }
